While the player is dead and the failed dialog is up, the heist clocks behave badly. The defend timer keeps counting down and enemies keep spawning. A revive then throws away whatever was left on the van countdown and starts it again from the level's full goToVanTimer. Dying near the end of the escape therefore buys the player a fresh escape window, while dying during the defend phase costs them drill time and leaves a fuller room. Being down should pause the heist, and a revive should pick up exactly where things stood.

Today the defend loop in TimeCoroutine wakes once per second and always advances. It adds one to timeAfterSpawn and subtracts one from currentLevel.levelTime. When there is room under maxEnemiesCount and at least three ticks have passed, it spawns reinforcements. Nothing in that loop looks at the player. The van countdown works the same way. TimeToExplosionCoROutine keeps a local t that starts at currentLevel.goToVanTimer and is decremented every second until it reaches zero or isMoneyCollected turns true.

DoRevive treats the van countdown specially. If vanTimerCoroutine is set, it stops that coroutine and starts a new one. Because t is a local that is re-read from goToVanTimer, the new run starts from the full time. The doc comment on DoRevive states this openly: a player who died with 10 of 60 seconds left gets 60 again. So death is a reward during the escape and a penalty during the defend phase. Neither is what a revive should mean.

The cause is the same in both places. The only state the clocks have is "running". The van clock's progress also lives in a local variable, so it is lost when the coroutine is replaced. The fix is to let both clocks know whether the player is down, and to keep the van clock's progress in a field so it survives a revive.

For "down", the signal already exists. DoRevive reads PlayerHealthScript from the player object and clears its isDead field, so isDead is what marks a dead player. I cache that component in a field during InitGame, right after the player is instantiated, and add a small IsPlayerDown helper. The helper returns true only when the cached script exists and isDead is set. If the prefab lacked the component, the helper would return false and both clocks would behave as they do today. DoRevive's own local of the same name stays as it is; it shadows the field harmlessly and points at the same component.

In TimeCoroutine I check IsPlayerDown right after the one-second wait and continue the loop when it is true. That skips the timeAfterSpawn increment, the levelTime decrement, the spawn block, the timer text refresh and the safe-opening check for that tick. The while condition is re-evaluated as usual, so the loop still ends once the state leaves DefendState. The comment that says both counters move by one per tick now needs the qualifier "while the player is alive". The coroutine's summary also gains a sentence about the hold.

The van countdown gets the same treatment. I add a field, vanTimeLeft, and a StartVanTimer helper. The helper sets vanTimeLeft to goToVanTimer and starts TimeToExplosionCoROutine, storing the handle in vanTimerCoroutine. Both existing start sites use it: Update for normal levels and the FTUE branch inside TimeCoroutine. Each is already guarded to run once, by isTimerStarted and isFtueInformatinDialogShown respectively.

Inside the countdown, the loop condition and the final timeout check read vanTimeLeft instead of the old local t. A tick on which the player is down does not decrement. It also stops tikTikSound if it is playing, so the alarm does not keep sounding over the failed dialog. AudioSource.Stop is part of the same Unity API the file already uses for Play and isPlaying. On the first live tick after a revive, the existing "play if not playing" lines start the sound again. I leave the FTUE bombTickSound alone, because this file only ever calls Play and isPlaying on it.

With the countdown holding still, DoRevive no longer needs to touch it. The stop-and-restart block goes away, and a short comment explains that both clocks simply carry on once isDead is cleared at the top of the method. I prefer this to the route the old code suggests, which is passing the remaining time into a freshly started coroutine on revive. That route still lets the countdown tick while the player is dead. A player who stayed down would then see Time's Up fire, with Time.timeScale set to 0 and LevelFailedCoroutine started, on top of the failed dialog they are already looking at. Whether that double failure actually reaches the screen probably depends on how GameManager handles the death. Holding the clocks avoids the question entirely.

Two comments become false and need mending. The field comment on vanTimerCoroutine says the handle is kept so DoRevive can stop it and start a fresh one. The Update comment says that without isVanTimer, DoRevive starts no timer. Both now describe the handle as recording whether a countdown was ever started, and Update's comment simply says no countdown runs without isVanTimer.

Here is a worked example for the defend phase. A level has levelTime 45, and the player dies at 45 and is revived ten seconds later. Today levelTime is 35 on revive. Around three more enemies may have spawned, since a CheckEnemyToSpwan spawn is allowed every third tick while under maxEnemiesCount. With the new lines, levelTime is still 45, timeAfterSpawn is where it was, and nothing spawned during the ten seconds. The safe opens after the same number of live ticks as before, because each live tick still moves levelTime by exactly one.

Here is a worked example for the van countdown. goToVanTimer is 60, and the player dies with 10 seconds left and is revived after 20 seconds. Today, if the coroutine kept running during death, t would already have hit zero and failed the level. Otherwise the revive restarts it at 60. With the new lines, vanTimeLeft is still 10 on revive, and the timer text keeps showing 00 : 10 because it is only refreshed on live ticks. Ten live seconds later the timeout path runs exactly as before.

There are a few edge cases. If the player dies in the same frame that levelTime would drop below 1, that tick is skipped and the safe opens on the first live tick instead. If isMoneyCollected is set while the player is down, the countdown loop exits on its next wake without the timeout branch, as today. If the player never revives, both clocks stay frozen, and the failure comes from the existing death path in other components rather than from this file. LevelFailedCoroutine and the Time's Up text are unchanged. The announcement in Update still reads goToVanTimer, which is the value StartVanTimer gives vanTimeLeft just after.

A play-mode test should start the defend phase, set isDead on the player's PlayerHealthScript for several seconds, and assert that currentLevel.levelTime and the spawned enemy count do not change. A second test should enter EscapeState with a van timer, kill the player part-way through, call DoRevive, and check that the timer text resumes from the held value rather than the level's full goToVanTimer.

@@ -86,9 +86,19 @@
     /// </summary>
     public static HeistManager instance;
     /// <summary>
-    /// Handle of the van countdown, kept so DoRevive can stop it and start a fresh one.
+    /// Handle of the van countdown, set once when the countdown starts and null on levels that
+    /// never start one.
     /// </summary>
     private Coroutine vanTimerCoroutine;
+    /// <summary>
+    /// Seconds left on the van countdown. It is set to goToVanTimer when the countdown starts and
+    /// only decreases on ticks where the player is alive, so a revive resumes from it.
+    /// </summary>
+    private float vanTimeLeft;
+    /// <summary>
+    /// Health script of the spawned player, read every tick to tell whether the player is down.
+    /// </summary>
+    private PlayerHealthScript playerHealthScript;
 
 
     private void Awake()
@@ -138,6 +148,7 @@
         currentLevel = level.GetComponent<LevelManager>();
 
         player = Instantiate(playerPrefab, currentLevel.playerInitPoint.position, currentLevel.playerInitPoint.rotation);
+        playerHealthScript = player.GetComponent<PlayerHealthScript>();
         offScreenIndicator = player.GetComponentInChildren<Greyman.OffScreenIndicator>();
 
         // The drill stays hidden until SetDefendStateForFTUE shows it.
@@ -238,7 +249,8 @@
     /// <summary>
     /// Runs the defend phase. After an opening wave of five enemies, it ticks once per second,
     /// decrementing levelTime and spawning reinforcements, until levelTime drops below 1. The state
-    /// then moves to EscapeState, which ends the loop.
+    /// then moves to EscapeState, which ends the loop. Ticks on which the player is down are
+    /// skipped entirely: levelTime, the spawn gap and spawning all hold until the player is revived.
     /// </summary>
     IEnumerator TimeCoroutine()
     {
@@ -253,8 +265,16 @@
         {
 
             yield return new WaitForSeconds(1f);
-            // Both counters move by one per tick, so a level with levelTime 90 opens the safe
-            // after 90 ticks.
+
+            // While the player is down the level clock, the spawn gap and spawning hold still, so
+            // a revived player does not come back to a shorter timer and a fuller room.
+            if (IsPlayerDown())
+            {
+                continue;
+            }
+
+            // Both counters move by one per tick while the player is alive, so a level with
+            // levelTime 90 opens the safe after 90 live ticks.
             timeAfterSpawn++;
             currentLevel.levelTime--;
 
@@ -366,7 +386,7 @@
                     gameManager.informationText.text = "Go to Vault and Collect the Money";
                     gameManager.ShowInformation();
                     if (currentLevel.isVanTimer)
-                        vanTimerCoroutine = StartCoroutine(TimeToExplosionCoROutine());
+                        StartVanTimer();
                 }
 
                 currentLevel.loot.transform.SetParent(null);
@@ -380,9 +400,9 @@
     }
     /// <summary>
     /// Restores a dead player: re-enables movement, clears isDead, swaps back to the main camera,
-    /// destroys playerDead and resets health to 500, then sets every listed enemy chasing again. A
-    /// van countdown that was started is restarted from the full goToVanTimer, so a player who died
-    /// with 10 of 60 seconds left gets 60 again.
+    /// destroys playerDead and resets health to 500, then sets every listed enemy chasing again. The
+    /// level clock and the van countdown held still while the player was down, so both resume from
+    /// where they stopped: a player who died with 10 of 60 seconds left still has 10.
     /// </summary>
     public void DoRevive()
     {
@@ -411,28 +431,52 @@
             enemy.StartChasingPlayer();
         }
 
-        if (vanTimerCoroutine != null)
-        {
-            StopCoroutine(vanTimerCoroutine);
-
-            vanTimerCoroutine = StartCoroutine(TimeToExplosionCoROutine());
-
-        }
-    }
-
-    /// <summary>
-    /// Counts t down once per second from goToVanTimer, stopping early when isMoneyCollected turns
-    /// true. Each tick keeps the tick sounds playing and refreshes the timer text. If time runs out
-    /// without the money, it hides the loot indicator. It then either plays the FTUE explosion or
-    /// shows Time's Up, freezes time and starts the failure coroutine.
+        // No timer needs restarting: TimeCoroutine and the van countdown skipped their ticks while
+        // isDead was set, and carry on from their held values now that it is cleared above.
+    }
+
+    /// <summary>
+    /// True while the player is dead and waiting on a revive. The level clock, enemy spawning and
+    /// the van countdown all hold still for as long as this is true.
+    /// </summary>
+    bool IsPlayerDown()
+    {
+        return playerHealthScript != null && playerHealthScript.isDead;
+    }
+
+    /// <summary>
+    /// Starts the van countdown from the level's full goToVanTimer. It runs once per level, from
+    /// Update outside the FTUE or from the FTUE branch of TimeCoroutine.
+    /// </summary>
+    void StartVanTimer()
+    {
+        vanTimeLeft = currentLevel.goToVanTimer;
+        vanTimerCoroutine = StartCoroutine(TimeToExplosionCoROutine());
+    }
+
+    /// <summary>
+    /// Counts vanTimeLeft down once per second, stopping early when isMoneyCollected turns true.
+    /// Ticks on which the player is down are skipped: the count holds and the tick sound is
+    /// silenced. Each counted tick keeps the tick sounds playing and refreshes the timer text. If
+    /// time runs out without the money, it hides the loot indicator. It then either plays the FTUE
+    /// explosion or shows Time's Up, freezes time and starts the failure coroutine.
     /// </summary>
     IEnumerator TimeToExplosionCoROutine()
     {
-        float t = currentLevel.goToVanTimer;
-        while (t > 0 && !isMoneyCollected)
+        while (vanTimeLeft > 0 && !isMoneyCollected)
         {
             yield return new WaitForSeconds(1f);
-            t--;
+
+            if (IsPlayerDown())
+            {
+                if (tikTikSound.isPlaying)
+                {
+                    tikTikSound.Stop();
+                }
+                continue;
+            }
+
+            vanTimeLeft--;
 
             if (isFtue && !FirstTimeUserExperienceScript.instance.bombTickSound.isPlaying)
             {
@@ -444,11 +488,11 @@
                 tikTikSound.Play();
             }
 
-            gameManager.timeText.text = TimeCalculations(t);
+            gameManager.timeText.text = TimeCalculations(vanTimeLeft);
             gameManager.timeText.transform.DOScale(1.1f, 1f).SetEase(Ease.InExpo).SetLoops(1000, LoopType.Yoyo).timeScale = 1f;
         }
 
-        if (t <= 0 && !isMoneyCollected)
+        if (vanTimeLeft <= 0 && !isMoneyCollected)
         {
             if (indicatorDictionary.ContainsKey("Loot"))
             {
@@ -502,9 +546,9 @@
 
             gameManager.ShowInformation();
 
-            // Without isVanTimer, vanTimerCoroutine stays null, so DoRevive starts no timer.
+            // Without isVanTimer no countdown runs and vanTimerCoroutine stays null.
             if (currentLevel.isVanTimer)
-                vanTimerCoroutine = StartCoroutine(TimeToExplosionCoROutine());
+                StartVanTimer();
 
 
 
